The program always keeps its settings in the user's roaming application data folder. Anyone who runs it from a USB stick or a shared tools folder therefore leaves settings behind on every machine, and cannot carry one configuration along with the program. Add a portable mode: when a settings file sits next to the program itself, the program should read and save its settings there and keep its data folder there too. The rest of the program, such as the configuration screen, should be able to tell which mode is active so it can show the user.

Today `GetConfiguration` builds one fixed folder. It combines `Environment.SpecialFolder.ApplicationData` with a hard-coded vendor subfolder, looks for `Settings.xml` there, deserializes it if present, and stores that folder in `configuration.ApplicationDataPath`. `SaveApplicationConfiguration` writes back to the same `ApplicationDataPath`. Nothing else decides where settings live, so the folder cannot move. The only thing a user can change is the content of the file, never its location. That is the whole gap: the program has no notion of living in its own folder.

The smallest signal a user can give is the one file they already know about. If `Settings.xml` exists in the program's own folder (`AppDomain.CurrentDomain.BaseDirectory`, the same folder `GetHelpFilePath` already uses for the help file), the program runs portable. I also considered a separate marker file or an environment variable. Either would add a second name that users must learn and would split the decision from the file that actually carries the settings. Reusing the settings file means that copying a working installation together with its `Settings.xml` is all that is needed.

The decision belongs at load time, in the same block that computes `applicationDataPath`. I check for the file beside the program first and remember the result in a new static `_portable` flag. I keep the existing computation of the user folder untouched and then replace `applicationDataPath` with the program folder when the flag is set. Everything after that works unchanged, because both loading and saving already go through `ApplicationDataPath`. `ReportsController` reads `ApplicationDataPath` as well, so its output follows the settings into the program folder in portable mode. That is what a portable user wants: nothing written to the user profile.

Exposing the mode needs care. A public check that looks at the disk on every call could disagree with the configuration already loaded, for example if someone drops a `Settings.xml` beside the program while it runs. So the public `IsPortable()` first calls `GetConfiguration()`, which makes sure the decision has been made, and then returns the remembered flag. The answer then always describes the folder that the live configuration is using. The tests reset `_configuration` through reflection between cases. That still works, because the next `GetConfiguration` call recomputes `_portable` along with the path, so I do not need to reset the flag separately.

To avoid spelling out `AppDomain.CurrentDomain.BaseDirectory` in three places, I add a private `GetProgramPath()` helper and route `GetHelpFilePath` through it. The help path stays exactly `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompanionHelp.html")`, which is what the existing test asserts. I leave the trailing separator of `BaseDirectory` in place rather than trimming it. `Path.Combine` copes with it. Trimming would turn a drive-root install such as `C:\` into `C:`, and combining that gives a drive-relative path.

Two examples. Suppose the program sits in `E:\Tools\Companion\` with no settings file beside it. Today and after the change alike, `ApplicationDataPath` is the roaming application data folder plus the vendor subfolder, saving writes `Settings.xml` there, and `IsPortable()` returns false. Now put a `Settings.xml` into `E:\Tools\Companion\`. Today that file is ignored and the user-folder settings (or the defaults) are loaded. With the change, that file is deserialized, `ApplicationDataPath` becomes `E:\Tools\Companion\`, the next save overwrites `E:\Tools\Companion\Settings.xml`, and `IsPortable()` returns true.

There are some edge cases. If the program folder is read-only, for instance under Program Files, a user who places a settings file there gets a save that fails the same way a save fails today when the user folder cannot be written. I do not try to fall back silently, because quietly writing somewhere else would defeat the point of the mode. `Directory.CreateDirectory` on an existing program folder is harmless. A corrupt portable file throws from the serializer just as a corrupt user file does now. Switching modes is still done by hand, by creating or deleting the file beside the program. I do not add a switch that moves data between folders, since files other than the settings may sit under `ApplicationDataPath` and moving them is a larger decision.

The class summary currently says the configuration is stored in the user's settings folder. It needs to mention the program folder alternative, and the `GetConfiguration` summary should say where it looks first. The `SaveApplicationConfiguration` comment stays true as written, since it only speaks of `ApplicationDataPath`.

A test should cover three things. With a `Settings.xml` copied into `AppDomain.CurrentDomain.BaseDirectory` and `_configuration` reset, `GetConfiguration().ApplicationDataPath` equals the base directory and `IsPortable()` is true. Saving in that state rewrites the file beside the program. Once that file is removed and the configuration reset again, the path goes back to the user folder and `IsPortable()` is false. The existing help-path assertion should keep passing unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Static access controller that keeps the user's application configuration for the whole
-	/// run, stored as XML in the user's settings folder.
+	/// run, stored as XML in the user's settings folder, or in the program's own folder when the
+	/// program runs portable (a settings file sits beside it).
 	/// </summary>
 	public static class ApplicationController
 	{
@@ -17,6 +18,7 @@
 		static string HelpFilename = "CompanionHelp.html";
 
 		static ApplicationConfiguration _configuration = null;
+		static bool _portable = false;
 
 		#endregion
 
@@ -24,15 +26,22 @@
 
 		/// <summary>
 		/// Returns the one configuration of this run, loaded on the first call from the settings
-		/// file when there is one, else the defaults.
+		/// file when there is one, else the defaults. A settings file beside the program wins over
+		/// the one in the user's settings folder and makes the program folder the data folder.
 		/// </summary>
 		public static ApplicationConfiguration GetConfiguration()
 		{
 			if (_configuration == null)
 			{
+				_portable = File.Exists(Path.Combine(GetProgramPath(), SettingsFilename));
+
 				string applicationDataPath = Path.Combine(
 					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 					"Fabrikam Instruments\\Companion");
+				if (_portable)
+				{
+					applicationDataPath = GetProgramPath();
+				}
 				string settingsFile = Path.Combine(applicationDataPath, SettingsFilename);
 
 				ApplicationConfiguration configuration = new ApplicationConfiguration();
@@ -71,7 +80,25 @@
 		/// </summary>
 		public static string GetHelpFilePath()
 		{
-			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFilename);
+			return Path.Combine(GetProgramPath(), HelpFilename);
+		}
+
+		/// <summary>
+		/// True when the configuration of this run was taken from a settings file beside the
+		/// program, so that settings and data are kept in the program's own folder.
+		/// </summary>
+		public static bool IsPortable()
+		{
+			GetConfiguration();
+			return _portable;
+		}
+
+		/// <summary>
+		/// Folder the program runs from.
+		/// </summary>
+		static string GetProgramPath()
+		{
+			return AppDomain.CurrentDomain.BaseDirectory;
 		}
 
 		#endregion
